The route flag goes by different query-string names depending on the action: some endpoints expect temp, others rotasTemp, others rotaTemp. A client that sends the wrong one matches no action. Please let every endpoint that takes the flag accept it as rotaTemp, so callers can use one name throughout.

Requests that use today's names must keep working and give the same results, and today's name should win if both are sent. A missing flag must still be a 404 and an unreadable one a 400, though the error text may differ. An empty value may count as not sent.

The same piece of information, whether the route is a temporary one, travels under three names. CarregarInconformidades and CarregarPacmans declare it as temp, while CarregarAgendaSetor, CarregarItemGridEditorRotas and CarregarAgendaRota declare it as rotasTemp. The comment on CarregarInconformidades says that most other route actions expect rotaTemp or rotasTemp instead. Web API binds simple parameters by exact name, so the C# parameter name is the public contract, and here that contract varies for no reason a client could guess.

The cost falls on whoever writes the request. Each of these parameters is a plain bool with no default, so it is required for the action to be selected. Sending codigoRota=10&rotaTemp=true to CarregarPacmans supplies a perfectly clear flag, yet temp is absent, the action does not match and the reply is a 404. That looks like a wrong address rather than a misnamed parameter, which makes it an annoying mistake to trace.

I settle on rotaTemp as the common name. It is already one of the names in use according to the comments, and it describes the value better than the bare temp. Renaming the parameters outright would be the shortest route, but it would break every client that sends temp or rotasTemp today, so the present names have to stay alongside the common one.

For each of the five actions I make the existing parameter a nullable bool defaulting to null, and add rotaTemp after it in the same form. Keeping the existing one first means a C# call that passes the flag by position, or by its present name, still compiles and means the same thing. The service still receives an ordinary bool, so nothing behind the controller has to change.

The alternative I consider is a second method per action, sharing the ActionName and declaring bool rotaTemp. It would leave selection and binding entirely to Web API, but C# does not allow two overloads that differ only in a parameter name, so each twin would need an invented method name. Worse, a request carrying both names would match both methods equally well and fail as ambiguous, whereas today the extra name is simply ignored. FromUri with a Name does not help either, because it substitutes one name for another instead of accepting two.

Making the parameters optional has a consequence I must deal with: a request with no flag at all now reaches the action. Treating that as false would be dangerous, because a caller who forgot the flag would receive data for the permanent route without any hint. So a small private method, LerRotaTemp, decides the value and refuses when there is none. It answers 404, the status such a request gets today, with a short text that names rotaTemp. Being private, it is not exposed as an action.

The order of checks inside LerRotaTemp matters. The action's present name is looked at first, so temp=true&rotaTemp=false on CarregarPacmans gives true, exactly as now, and an unreadable rotaTemp beside a valid temp is still harmless. Only then do I look at ModelState. A value such as temp=abc leaves the nullable parameter null and records a binding error, and the request is answered with 400 even if rotaTemp is also present, which matches how an unreadable temp is refused today. After that rotaTemp is used, and the 404 comes last. An unreadable codigoRota should never get this far, because a non-nullable int without a value is rejected before the action body runs.

With the lines as they stand, CarregarAgendaRota with codigoRota=10&rotasTemp=true passes 10 and true to the service, and codigoRota=10&rotaTemp=true matches nothing. With the new lines both pass 10 and true. Sending only codigoRota=10 gives 404 in either case. One small difference remains: an empty rotasTemp= probably ends in a 400 today, because null cannot fill a bool, while a nullable parameter accepts it as no value. It then falls through to rotaTemp or to the 404, which seems a fair reading of an empty value.

The comments need the same care as the code. The header says that simple parameters have no defaults and that the flag must be sent under whatever name the action's signature uses, and neither statement would hold for these actions. The summary on CarregarInconformidades would also mislead. Both should state the common name, and the header should also say which name wins. The error replies need System.Net for the status codes and System.Net.Http for CreateErrorResponse, so those two imports join the existing ones.

Tests should go through the Web API pipeline, since selection and binding are the point and a direct method call skips them. For each of the five actions I would pin that the present name and rotaTemp deliver the same value to the service, using true and false so that a lost flag cannot pass as false. One action is enough for the rest: both names with conflicting values, an unreadable value giving 400, and no flag giving 404 with the service never called.

@@ -2,10 +2,14 @@
  * Read-only Web API endpoints for the route editor. Every action passes its arguments unchanged to
  * the injected IEditorRotasConsultaServicoDados and returns that service's result for Web API to
  * serialize. All actions are GET except CarregarSetoresUsuarioFiltrada, which reads its filter
- * from the request body. Simple parameters bind from the query string by their exact names and
- * have no defaults, so each one must be present for its action to match. The route flag, for
- * example, must be sent under whatever name that action's own signature uses.
+ * from the request body. Simple parameters bind from the query string by their exact names and,
+ * apart from the route flag on some actions, have no defaults, so each one must be present for its
+ * action to match. Every action that takes the route flag accepts it as rotaTemp. Those that also
+ * declare temp or rotasTemp accept that name too, and it wins when both are sent. On those actions
+ * LerRotaTemp rejects a request that carries no flag.
  */
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 
 using System.Collections.Generic;
@@ -56,14 +60,14 @@
         }
 
         /// <summary>
-        /// Here the flag's query-string name is temp, as in CarregarPacmans. Most other route
-        /// actions expect rotaTemp or rotasTemp instead.
+        /// The flag may be sent as rotaTemp, the name shared by all route actions, or as temp,
+        /// which only this action and CarregarPacmans accept.
         /// </summary>
         [HttpGet]
         [ActionName("CarregarInconformidades")]
-        public IEnumerable<InconformidadesTrechos> CarregarInconformidades(int codigoRota, bool temp)
-        {
-            return _servico.CarregarInconformidades(codigoRota, temp);
+        public IEnumerable<InconformidadesTrechos> CarregarInconformidades(int codigoRota, bool? temp = null, bool? rotaTemp = null)
+        {
+            return _servico.CarregarInconformidades(codigoRota, LerRotaTemp(temp, rotaTemp));
         }
 
         [HttpGet]
@@ -93,9 +97,9 @@
 
         [HttpGet]
         [ActionName("CarregarPacmans")]
-        public IEnumerable<PacmansMapa> CarregarPacmans(int codigoRota, bool temp)
-        {
-            return _servico.CarregarPacmans(codigoRota, temp);
+        public IEnumerable<PacmansMapa> CarregarPacmans(int codigoRota, bool? temp = null, bool? rotaTemp = null)
+        {
+            return _servico.CarregarPacmans(codigoRota, LerRotaTemp(temp, rotaTemp));
         }
 
         [HttpGet]
@@ -191,9 +195,9 @@
 
         [HttpGet]
         [ActionName("CarregarAgendaSetor")]
-        public PeriodoVisitaAgendaDto CarregarAgendaSetor(int codigoSetor, int codigoRota, bool rotasTemp)
-        {
-            return _servico.CarregarAgendaSetor(codigoSetor,codigoRota,rotasTemp);
+        public PeriodoVisitaAgendaDto CarregarAgendaSetor(int codigoSetor, int codigoRota, bool? rotasTemp = null, bool? rotaTemp = null)
+        {
+            return _servico.CarregarAgendaSetor(codigoSetor, codigoRota, LerRotaTemp(rotasTemp, rotaTemp));
         }
 
         /// <summary>
@@ -224,16 +228,44 @@
         /// </summary>
         [HttpGet]
         [ActionName("CarregarItemGridEditorRotas")]
-        public GridEditorRotas CarregarItemGridEditorRotas(int codigoUsuario, int codigoRota, bool rotasTemp)
-        {
-            return _servico.CarregarItemGridEditorRotas(codigoUsuario,codigoRota,rotasTemp);
+        public GridEditorRotas CarregarItemGridEditorRotas(int codigoUsuario, int codigoRota, bool? rotasTemp = null, bool? rotaTemp = null)
+        {
+            return _servico.CarregarItemGridEditorRotas(codigoUsuario, codigoRota, LerRotaTemp(rotasTemp, rotaTemp));
         }
 
         [HttpGet]
         [ActionName("CarregarAgendaRota")]
-        public AgendaRota CarregarAgendaRota(int codigoRota, bool rotasTemp)
-        {
-            return _servico.CarregarAgendaRota(codigoRota, rotasTemp);
+        public AgendaRota CarregarAgendaRota(int codigoRota, bool? rotasTemp = null, bool? rotaTemp = null)
+        {
+            return _servico.CarregarAgendaRota(codigoRota, LerRotaTemp(rotasTemp, rotaTemp));
+        }
+
+        /// <summary>
+        /// Gives the route flag for the actions that accept it under two names. nomeProprio is the
+        /// value sent under the action's own name (temp or rotasTemp) and wins over rotaTemp. An
+        /// unreadable value is answered with 400 and a missing or empty one with 404, so a
+        /// forgotten flag is never taken as false.
+        /// </summary>
+        private bool LerRotaTemp(bool? nomeProprio, bool? rotaTemp)
+        {
+            if (nomeProprio.HasValue)
+            {
+                return nomeProprio.Value;
+            }
+
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
+
+            if (rotaTemp.HasValue)
+            {
+                return rotaTemp.Value;
+            }
+
+            throw new HttpResponseException(
+                Request.CreateErrorResponse(HttpStatusCode.NotFound, "Informe rotaTemp na consulta."));
         }
     }
 }
